The upload loop builds most of its JSON body from DataTables with one idiom: serialize the table, then strip every '[' and ']' so that a one-row result becomes a bare object. This is copied out in full for ValueDetails, for each buyer and ship-to variant, and for the supplier. Each copy is three statements that must stay in step by hand. Adding a variant or changing how a piece is flattened means finding every copy. The flattening should be defined once and used everywhere it applies. The request body must stay exactly as it is today, byte for byte.

UploadDataGSTCAFFE assembles the request body by concatenating text. Only ItemDetails is posted as a real JSON array. Every other table-derived part follows the same sequence: call JsonConvert.SerializeObject on a DataTable, assign the result to a string, then run two Replace calls on that string to remove '[' and ']'. The sequence appears for mJSonValueDtl, for mJsonBuyerDtl in each of the four buyer branches, for mJSonDispatch in the three branches that send ShipDetails, and for mJsonSeller. That makes nine copies of one idea.

The copies are identical in meaning but not in layout. Some have a blank line between the serialize and the strip. One has the comment "//Removes the start and end brackets for the json." in the middle. The dispatch copies run straight into the ShipDetails concatenation. To check that all nine copies really do the same thing, a reader has to compare them line by line. The flattening rule is a real part of the protocol: ValueDetails, BuyerDetails, ShipDetails and SupplierDetails go out as objects, not arrays. A rule like that should be written in one place.

I will add one private static helper next to QuoteLiteral. It takes a DataTable and returns JsonConvert.SerializeObject(table).Replace("[", "").Replace("]", ""). Each copy becomes a single assignment, for example mJsonBuyerDtl = SerializeWithoutBrackets(dt1). The helper uses no instance state, the same as QuoteLiteral, so static fits and follows the style already in the region. The only library call is Newtonsoft's JsonConvert, which the file already imports, and System.Data is already in scope for DataTable.

The output must not change. The old code runs s = s.Replace("[", "") and then s = s.Replace("]", "") on the same string. Chaining the two Replace calls on the serialized text does the same work in the same order. Because both characters are removed unconditionally, the order would not matter anyway. Take a one-row buyer table that serializes to [{"LegalName":"A","Pincode":"1"}]. Today that becomes {"LegalName":"A","Pincode":"1"}, and after the change it is still {"LegalName":"A","Pincode":"1"}.

The awkward cases also stay the same. A two-row value table such as [{"x":1},{"x":2}] becomes {"x":1},{"x":2} both before and after. A LegalName containing "A[1]" loses its brackets in both versions and is sent as "A1". An empty table serializes to [] and flattens to an empty string, so the body still contains "ValueDetails":} in that case, exactly as now. I am not touching any of this. The comment above the ValueDetails assignment already describes these effects, and I will move the same explanation into the helper's doc comment so it sits where the rule is defined.

The code suggests a more ambitious alternative. I could parse the serialized table with JArray and emit its first element, which would give a clean object and keep brackets inside values. That changes what the server receives whenever a table has zero or several rows, or a value contains a bracket. The task is a refactor with identical output, and the endpoint's tolerance for such a change is unknown, so I will not do it here.

Another option is to move the three mJSonDispatch / mJsonDcpDtl pairs out of the if chain and run them once after it. That fails for the last branch, which intentionally sends no ShipDetails. It also fails because dtg is declared outside the row loop and is never reset, so a shared block would need a new flag or a null assignment to know whether the current branch set it. That is a logic change, not a simplification, so each branch keeps its own ShipDetails line and only the serialize-and-strip step is shared.

ItemDetails must not go through the helper. mJsonItemDtl = JsonConvert.SerializeObject(dt) stays as it is, because the body relies on that fragment still being an array. mJsonTranDtl is serialized from a TranDtlsGSTCAFFE object, not a table, and is never stripped, so it also stays as it is. These are the only two JSON pieces in the body that do not follow the stripping idiom, and leaving them alone keeps the distinction clear.

The edits fall into nine spots inside the header-row loop plus the helper definition. ValueDetails is one. The first branch has two: the bill-to buyer from acmbillto and the Acm-based ShipDetails. The second branch has two: the bill-to buyer, and the staged-buyer ShipDetails that follows the CYNOREX choice. The third branch has two: the Trfac buyer and the sacno ShipDetails. The last branch's staged buyer row is one, and the supplier from control is one.

In the last branch I keep the existing "Removes the start and end brackets" comment above the new call, since it still describes what happens to that fragment. The blank lines that used to separate the serialize from the strip go away because there is nothing left to separate.

Variable lifetimes do not change. Every fragment string is still assigned at the same point in each branch and still reset at the bottom of the header-row loop. The disposal of dt, dt1, dt3 and dtValue after the body is built is unaffected. The helper neither takes ownership of the tables nor disposes them, so the existing Dispose calls remain correct. dtg was never disposed before, and that does not change either.

No caller can notice the change. The helper is private. UploadDataGSTCAFFE keeps its signature and is still called the same way from the service class. The test project's hosted subclass derives from EInvoiceService, but a private static member does not interfere with it. Exceptions also behave as before. A failing ExecuteDataTable still throws before serialization. SerializeObject on a DataTable does not throw on ordinary data. Replace on a non-null string cannot throw.

A test should fix the helper's contract against the old inline behaviour. A one-row table gives the bare object. A two-row table gives two comma-separated objects. An empty table gives an empty string. A cell value containing '[' or ']' comes back without those characters. An end-to-end check with a stubbed request method could also capture the body posted for a staged invoice and compare it character for character with the body produced before the change, for each of the four buyer branches, including the one without ShipDetails.

The net effect is that the file states the flattening rule once, with its known quirks documented next to it. The nine call sites read as plain "this fragment is this table as an object". Any later change to how these parts are produced, whether deliberate or needed because the endpoint's expectations change, becomes a single-point edit instead of a hunt through the branches.

@@ -225,13 +225,11 @@
 
                                             dtValue = sqf.ExecuteDataTable("select * from " + mTmpUploadItemsVatEINVOICE + " where GSTvno = @gstvno", new SqlParameter("@gstvno", mDocumentNo));
                                             dtValue.Columns.Remove("GSTvno");
-                                            mJSonValueDtl = JsonConvert.SerializeObject(dtValue);
                                             // Stripping removes every bracket in the text,
                                             // including any inside values. A two-row result
                                             // therefore gives two comma-separated objects rather
                                             // than one.
-                                            mJSonValueDtl = mJSonValueDtl.Replace("[", "");
-                                            mJSonValueDtl = mJSonValueDtl.Replace("]", "");
+                                            mJSonValueDtl = SerializeWithoutBrackets(dtValue);
 
                                             // The buyer and ship-to source is picked in this
                                             // order: a bill-to code with Trfac, a bill-to code
@@ -246,16 +244,11 @@
                                                 // looked up by the header's Code, becomes
                                                 // ShipDetails.
                                                 dt1 = sqf.ExecuteDataTable("select isnull(Address1,'') as Address1,name as LegalName,convert(varchar,left(statecode,2)) as PlaceOfSupply,GSTNo as Gstin,Address2+Address3  as Address2,Place as Location,convert(varchar,Pin) as Pincode,convert(varchar,left(statecode,2)) as State from acmbillto with(nolock) where code ='" + mBillTo + "' and slcd='CL'");
-                                                mJsonBuyerDtl = JsonConvert.SerializeObject(dt1);
-
-                                                mJsonBuyerDtl = mJsonBuyerDtl.Replace("[", "");
-                                                mJsonBuyerDtl = mJsonBuyerDtl.Replace("]", "");
+                                                mJsonBuyerDtl = SerializeWithoutBrackets(dt1);
 
                                                 dtg = sqf.ExecuteDataTable("select convert(varchar,a.Altercode) as Address2,isnull(a.contactperson2,'')+a.name as LegalName,  left((a.address+a.address1+address2+a.address3),100) as Address1,  isnull(ae.city,'') as Location,isnull(ae.pin,'') as Pincode,convert(varchar,left(statecode,2)) as StateCode  from Acm a with(nolock)  left join AcmExtra ae with(nolock) on a.code=ae.code   where a.code ='" + mBuyerCcode + "' and a.slcd='CL'");
 
-                                                mJSonDispatch = JsonConvert.SerializeObject(dtg);
-                                                mJSonDispatch = mJSonDispatch.Replace("[", "");
-                                                mJSonDispatch = mJSonDispatch.Replace("]", "");
+                                                mJSonDispatch = SerializeWithoutBrackets(dtg);
                                                 // mJsonDcpDtl carries its own key and a trailing
                                                 // comma. This lets the body assembly insert either
                                                 // it or an empty string in the same spot.
@@ -267,10 +260,7 @@
                                                 // ShipDetails comes from the staged buyer row whose
                                                 // Address2 equals the customer code.
                                                 dt1 = sqf.ExecuteDataTable("select isnull(Address1,'') as Address2,name as LegalName,GSTNo as Gstin,Address2+Address3  as Address1,Place as Location,convert(varchar,Pin) as Pincode,left(StateCode,2)  as State,left(StateCode,2)  as PlaceOfSupply from acmbillto with(nolock) where code ='" + mBillTo + "' and slcd='CL'");
-                                                mJsonBuyerDtl = JsonConvert.SerializeObject(dt1);
-
-                                                mJsonBuyerDtl = mJsonBuyerDtl.Replace("[", "");
-                                                mJsonBuyerDtl = mJsonBuyerDtl.Replace("]", "");
+                                                mJsonBuyerDtl = SerializeWithoutBrackets(dt1);
                                                 // For the CYNOREX trade name, the contact person
                                                 // text is prefixed to LegalName in the selected
                                                 // values.
@@ -285,9 +275,7 @@
                                                 }
 
 
-                                                mJSonDispatch = JsonConvert.SerializeObject(dtg);
-                                                mJSonDispatch = mJSonDispatch.Replace("[", "");
-                                                mJSonDispatch = mJSonDispatch.Replace("]", "");
+                                                mJSonDispatch = SerializeWithoutBrackets(dtg);
                                                 mJsonDcpDtl = "\"ShipDetails\":" + mJSonDispatch + ",";
                                             }
                                             else if (mTrfac != "" && mTrfac !="*")
@@ -297,10 +285,7 @@
                                                 // characters of ShipToState, falling back to
                                                 // StateCode when ShipToState is empty or null.
                                                 dt1 = sqf.ExecuteDataTable("select  isnull(a.address,'') as Address2,name as LegalName,GSTNo as Gstin,(a.address1+a.address2) as Address1,City as Location,  case when ShipToState ='' or left(ShipToState,2) is null then left(StateCode,2)  else left (ShipToState,2) end as PlaceOfSupply,convert(varchar,Pin) as Pincode,   case when ShipToState ='' or left(ShipToState,2) is null then left(StateCode,2)  else left (ShipToState,2) end as State  from acm a with(nolock) left join AcmExtra ae with(nolock) on a.code=ae.code where a.Code='" + mTrfac + "'");
-                                                mJsonBuyerDtl = JsonConvert.SerializeObject(dt1);
-
-                                                mJsonBuyerDtl = mJsonBuyerDtl.Replace("[", "");
-                                                mJsonBuyerDtl = mJsonBuyerDtl.Replace("]", "");
+                                                mJsonBuyerDtl = SerializeWithoutBrackets(dt1);
                                                 if (lObj.gTradename == "CYNOREX")
                                                 {
                                                     // ShipDetails comes from the Acm record for sacno.
@@ -313,9 +298,7 @@
                                                     dtg = sqf.ExecuteDataTable("select  convert(varchar,a.Altercode) as Address2,name as LegalName,left((a.address+a.address1+a.address2+a.address3),100) as Address1,City as Location,isnull(Pin,'') as Pincode,   case when ShipToState ='' or left(ShipToState,2) is null then left(StateCode,2)  else left(ShipToState,2) end as StateCode  from acm a with(nolock) left join AcmExtra ae with(nolock) on a.code=ae.code where a.Code='" + mSacno + "' and a.slcd='CL'");
                                                 }
 
-                                                mJSonDispatch = JsonConvert.SerializeObject(dtg);
-                                                mJSonDispatch = mJSonDispatch.Replace("[", "");
-                                                mJSonDispatch = mJSonDispatch.Replace("]", "");
+                                                mJSonDispatch = SerializeWithoutBrackets(dtg);
                                                 mJsonDcpDtl = "\"ShipDetails\":" + mJSonDispatch + ",";
                                             }
                                             else
@@ -325,10 +308,8 @@
                                                 // left out because mJsonDcpDtl is still empty from
                                                 // the previous reset.
                                                 dt1 = sqf.ExecuteDataTable("select * from " + mTmpUploadBuyer + " where Address2 ='" + mBuyerCcode + "'");
-                                                mJsonBuyerDtl = JsonConvert.SerializeObject(dt1);
                                                 //Removes the start and end brackets for the json.
-                                                mJsonBuyerDtl = mJsonBuyerDtl.Replace("[", "");
-                                                mJsonBuyerDtl = mJsonBuyerDtl.Replace("]", "");
+                                                mJsonBuyerDtl = SerializeWithoutBrackets(dt1);
                                             }
 
                                            
@@ -338,9 +319,7 @@
                                                 // header row.
                                                 dt3 = sqf.ExecuteDataTable("select GSTNo as Gstin,compname1 as LegalName,address as Address1,city as Location,pin as Pincode,c.StateCode as State from control c with(nolock) inner join StateCodes s with(nolock) on c.StateCode=s.Statecode");
 
-                                                mJsonSeller = JsonConvert.SerializeObject(dt3);
-                                                mJsonSeller = mJsonSeller.Replace("[", "");
-                                                mJsonSeller = mJsonSeller.Replace("]", "");
+                                                mJsonSeller = SerializeWithoutBrackets(dt3);
 
 
                                             // Serializing an empty DataTable gives "[]", not "".
@@ -691,6 +670,18 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Serializes a table to JSON and removes every '[' and ']' from the text, so a one-row
+        /// table such as [{"x":1}] becomes the single object {"x":1}. Brackets inside values are
+        /// removed as well, a table with two rows gives two comma-separated objects rather than
+        /// one, and an empty table gives an empty string. ItemDetails does not use this because it
+        /// is sent as an array.
+        /// </summary>
+        private static string SerializeWithoutBrackets(DataTable table)
+        {
+            return JsonConvert.SerializeObject(table).Replace("[", "").Replace("]", "");
+        }
+
         #endregion
     }
 }
